The resolution switch in the options menu steps through every entry of Screen.resolutions. That list repeats the same width and height once per refresh rate, so clicking an arrow often shows the same label again and seems to do nothing. When the platform reports no modes at all, the switch breaks: labelling the empty list throws every frame. Options can only apply width and height anyway. The switch should offer each size once, in the order the platform lists them, and always have at least the current screen size to show and apply.

Today Start copies Screen.resolutions straight into the public resolutions array. It picks the first entry whose width and height match the current screen, or index 0 if none match, and then labels it. Update wraps the index with a modulo on resolutions.Length going right and jumps to resolutions.Length - 1 going left. Then it calls UpdateLabel, which formats resolutions[current] as width x height. The label shows only the two dimensions. Options reads only resolution.width and resolution.height and passes them to Screen.SetResolution with the fullscreen flag, so the refresh rate of the chosen entry never matters to anyone.

The platform's list holds one entry per display mode, and a mode includes the refresh rate. A monitor that offers 1280x720 at 60 and 75 Hz and 1920x1080 at 60 and 144 Hz gives four entries. With the screen at 1920x1080, Start settles on index 2. One click right moves to index 3, and the label reads 1920x1080 again. One click left from index 2 gives 1280x720, and another gives 1280x720 again. Half the clicks look dead, and on monitors with many refresh rates most of them do.

The second problem is an empty list. In that case Start leaves current at 0 and UpdateLabel reads resolutions[0], which throws an IndexOutOfRangeException. Update calls UpdateLabel every frame, so the exception repeats every frame. A right click would also take a modulo by zero. The resolution property's own comment admits that it throws on an empty list.

I want to build the list once in Start from the platform's list. I will collapse entries that share width and height into one. When I fold a duplicate in, I keep the entry with the higher refreshRate, so the array still holds a real mode rather than an arbitrary one. I also keep the order in which each size first appears. If nothing is left, I put in a single entry with the current Screen.width and Screen.height, which is the same value the property already returns before Start runs. A small static helper next to UpdateLabel does this with a List<Resolution>, so the file needs the System.Collections.Generic import. For the handful of modes a display reports, a linear search over the sizes collected so far is plenty.

I considered sorting the result by width and height instead of keeping the original order. The platform probably already lists modes from small to large, and re-sorting would only add a second rule for the order. Keeping the first-seen order changes nothing the user already sees, apart from the repeats disappearing. I also considered leaving the array alone and skipping duplicates while stepping in Update. That would put the same check in both arrow branches and still leave the public array and the matching in Start full of repeats. Cleaning the data once is simpler.

With the new list, the example above becomes two entries: 1280x720 at 75 Hz and 1920x1080 at 144 Hz. Start matches index 1, one click right wraps to 0 and shows 1280x720, and the next click returns to 1920x1080. Every click now changes the label. For an empty platform list the array holds exactly one entry equal to the screen size. Start matches it at index 0 and the label shows that size. The right arrow's modulo by 1 stays at 0, and the left arrow goes to -1 and is clamped to Length - 1, which is 0. Nothing throws, and applying keeps the current size.

The callers keep working unchanged. GuiOptions still gets a Resolution whose width and height are one of the sizes the platform offers, or the current screen size when it offers none, and it writes them to PlayerPrefs and compares them with the screen as before. The array is shorter, but nothing outside reads its length. Because the fallback list always exists after Start, the property comment about throwing on an empty list is no longer true, so I will rewrite it. The wrap-around comment in Update will now speak of sizes rather than modes, and the fallback comment in Start will note that the current size is always present when the platform reports nothing.

Some edge cases need checking. A size might appear only once; it passes through untouched, including its refresh rate. Duplicates might not sit next to each other; the search covers the whole collected list, so they still merge. Two entries might share the same refresh rate; the first one seen stays, because the comparison is strictly greater. The matching loop in Start needs no change, because at most one entry can now match the screen size.

A test should feed the helper the four-mode example and expect two entries, in that order, carrying 75 and 144 Hz. A second case should give an empty array and expect one entry equal to the screen size. A third case should interleave duplicates, such as 800x600, 1024x768, 800x600, and still expect two entries. Cycling right three times from the matched index on the collapsed list should show a different label on every click.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("GUI/Switch Resolution")]
 public class GuiSwitchResolution : MonoBehaviour
@@ -28,8 +29,9 @@
 	public Color colHighlight = Color.grey;
 	
 	/// <summary>
-	/// Throws if the list of resolutions is empty. Before Start has run (the switch is hidden in
-	/// the web player) it is the current screen size, so applying keeps it.
+	/// After Start the list holds at least one size, so this does not throw. Before Start has run
+	/// (the switch is hidden in the web player) it is the current screen size, so applying keeps
+	/// it.
 	/// </summary>
 	public Resolution resolution {
 		get { return resolutions != null ? resolutions[current] : new Resolution { width = Screen.width, height = Screen.height }; } 
@@ -37,8 +39,9 @@
 	
 
 	void Start() {
-		resolutions = Screen.resolutions;
-		// Falls back to the first mode when none matches the current screen size.
+		resolutions = DistinctSizes( Screen.resolutions );
+		// Falls back to the first size when none matches the current screen size. When the
+		// platform reports no modes, the only entry is the current screen size itself.
 		current = 0;
 		for ( int i = 0; i < resolutions.Length; i++ ) {
 			if ( resolutions[i].width == Screen.width && resolutions[i].height == Screen.height ) {
@@ -67,7 +70,7 @@
 				SoundRegistry.PlayOneShot ( "sfxButtonDown", 1.0f );	
 		}
 		else if (Input.GetMouseButtonUp(0)) {
-			// Both directions wrap around: with 5 modes, right from index 4 gives 0 and left from
+			// Both directions wrap around: with 5 sizes, right from index 4 gives 0 and left from
 			// 0 gives 4.
 			if ( hitOnceRight && mouseDownR ) current = ( current + 1 ) % resolutions.Length ;
 			if ( hitOnceLeft && mouseDownL  ) { current = current - 1; current = current < 0 ? resolutions.Length - 1 : current;}
@@ -80,4 +83,30 @@
 	void UpdateLabel() {
 		resolutionLabel.text = String.Format("{0}x{1}", resolutions[current].width, resolutions[current].height);
 	}
+	
+	/// <summary>
+	/// Collapses modes that differ only in refresh rate into one entry per width x height, keeping
+	/// the highest refresh rate and the order in which each size first appears. If no modes are
+	/// given, the current screen size becomes the only entry, so the label and the resolution
+	/// property always have something to show.
+	/// </summary>
+	static Resolution[] DistinctSizes( Resolution[] modes ) {
+		List<Resolution> sizes = new List<Resolution>();
+		foreach ( Resolution mode in modes ) {
+			int found = -1;
+			for ( int i = 0; i < sizes.Count; i++ ) {
+				if ( sizes[i].width == mode.width && sizes[i].height == mode.height ) {
+					found = i;
+					break;
+				}
+			}
+			if ( found < 0 )
+				sizes.Add( mode );
+			else if ( mode.refreshRate > sizes[found].refreshRate )
+				sizes[found] = mode;
+		}
+		if ( sizes.Count == 0 )
+			sizes.Add( new Resolution { width = Screen.width, height = Screen.height } );
+		return sizes.ToArray();
+	}
 }
